When an Add batch succeeds, the view model raises a change notification for Images once for every image it appends. A large import therefore makes every bound list or counter refresh once per file while the merge is still running, and it can only show the final state after the last one. Hosts that bind heavy views to Images need a way to receive a single notification for the whole merge instead. The current behaviour must stay the default, so existing screens see exactly what they see today unless they opt in.

The batch-succeeded raiser is the only raiser in this part of the class that keeps state. For an Add batch it walks the incoming list, and every entry that passes both the Contains test and the `Images.Where(loopScope.ch).Count() == 0` test is appended to Images. That append is followed at once by `OnPropertyChanged(nameof(Images))`. The comment there says so: two additions send two notifications, and a batch whose entries are all skipped sends none. Only after the loop does the `batchSucceeded` handler get the full incoming list.

The per-image notification is what makes this awkward for a big import. A batch of a few hundred new files means a few hundred PropertyChanged events for the same property name. Each listener re-reads the whole collection every time, and the first listeners see a half-merged list that the handler has not yet been told about. Nothing can be done about this from outside, because the raiser decides on its own when to notify.

I want to keep the default exactly as it is, since other screens probably rely on the per-item behaviour, and add an opt-in switch on the view model. When the switch is on, the loop appends silently, and one notification is raised after the loop, but only if at least one image went in. That keeps the rule that a fully skipped batch raises nothing, and it means that a non-Add batch never notifies either way. I make it a public bool property with a private backing field. The property raises its own change notification when the value changes, because the class is a BaseViewModel and a host may well bind the option itself.

I considered a second approach: drop the notification from the loop entirely and always raise one at the end. That is simpler, but it quietly changes what every existing subscriber receives, and the request is explicit that the old behaviour stays unless a host opts in. I also considered suppressing notifications through some general mechanism in the base class. That would mean depending on members I have not checked, so a local flag read only in this method is the safer choice.

One edge case matters. OnPropertyChanged runs arbitrary subscriber code in the middle of the loop, and a subscriber could toggle the new property from there. If the loop read the field on every iteration, a toggle halfway through would leave some additions with no notification at all: the early ones would be coalesced and never announced. So I read the flag once into a local `coalesce` at the top of the method, next to the `outerScope` setup, and use only that local both inside the loop and after it. Alongside it goes an `addedCount` counter, incremented right after each `Images.Add`.

The final notification must come after the loop but before `batchSucceeded` is invoked. The existing comment promises that the handler sees the updated Images. Placing the single notification just before the handler call keeps that promise in the new mode too: bindings have already heard about the whole merge when the handler runs. Because the counter lives at method scope, I can put that check outside the Add block. It is naturally a no-op for other batch types, where `addedCount` stays 0.

Take an empty Images and an Add batch of A, B, A. Today, A is appended and notified, B is appended and notified, and the second A fails the Contains test, so there are two notifications, each raised while the loop is running. With the option left off, nothing changes. With it on, A and B are appended silently, `addedCount` is 2, and exactly one notification is raised after the loop, then the handler gets all three entries as before. A batch of C against an Images list that already holds C raises nothing in either mode, because `addedCount` stays 0.

Besides the property and the method, the header comment at the top of the file describes the raiser as "notifying bindings". I extend that line to mention that the notification can be coalesced. I also rewrite the comment inside the loop, because "Raised once per appended image" becomes true only by default. The other raisers, the two bool defaults and the handler's arguments stay untouched.

A test should pin down three things. With the option off, the per-image count stays exactly as today: two for the A, B, A batch. With it on, the same batch yields one Images notification, raised before the handler runs, and a batch of all duplicates yields none. Setting the property to its current value should raise nothing, while changing it should raise one notification for the property itself. A further case should toggle the option from inside a PropertyChanged subscriber during the merge and check that the batch still finishes in the mode it started with.

@@ -3,7 +3,8 @@
  * batch and go-on requests to any subscriber. Each raiser checks its delegate for null first, so
  * with no subscriber it does nothing, and the two bool raisers default to opposite answers. Only
  * the batch-changed raiser keeps state: for an Add batch it merges new images into the shared
- * Images list, notifying bindings, before passing the incoming list on to its handler.
+ * Images list, notifying bindings per image or, when CoalesceImagesNotifications is set, once for
+ * the whole merge, before passing the incoming list on to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     internal partial class ImagesViewModel : BaseViewModel
     {
+        private bool coalesceImagesNotifications;
+
+        /// <summary>
+        /// When true, an Add batch that appends images raises a single Images change notification
+        /// after the merge instead of one per appended image. Defaults to false.
+        /// </summary>
+        public bool CoalesceImagesNotifications
+        {
+            get { return coalesceImagesNotifications; }
+            set
+            {
+                if (coalesceImagesNotifications == value)
+                    return;
+                coalesceImagesNotifications = value;
+                OnPropertyChanged(nameof(CoalesceImagesNotifications));
+            }
+        }
+
         /// <summary>
         /// Returns false when no handler is attached; outputUri and format then keep the caller's
         /// values.
@@ -39,6 +58,9 @@
         {
             b outerScope = new b();
             outerScope.imagesViewModel = imagesViewModel;
+            // Read once so a subscriber toggling the option mid-merge cannot split the notifications.
+            bool coalesce = coalesceImagesNotifications;
+            int addedCount = 0;
             // Only Add batches change Images; other batch types go straight to the handler below.
             if (batchType == IP2ViewModel.IP2BatchType.Add)
             {
@@ -52,12 +74,19 @@
                     if (!Images.Contains(loopScope.cg.imagesViewModel[loopScope.i]) && Images.Where(loopScope.ch).Count() == 0)
                     {
                         Images.Add(loopScope.cg.imagesViewModel[loopScope.i]);
-                        // Raised once per appended image, so two additions send two notifications,
-                        // and none are sent when every image is skipped.
-                        OnPropertyChanged(nameof(Images));
+                        addedCount++;
+                        // By default raised once per appended image, so two additions send two
+                        // notifications, and none are sent when every image is skipped. When
+                        // coalescing, the single notification is raised after the loop instead.
+                        if (!coalesce)
+                            OnPropertyChanged(nameof(Images));
                     }
                 }
             }
+            // With coalescing on, bindings hear about the whole merge at once, and only when at
+            // least one image was appended.
+            if (coalesce && addedCount > 0)
+                OnPropertyChanged(nameof(Images));
             // Runs after the merge, so the handler sees the updated Images and gets the full
             // incoming list, including skipped entries.
             if (batchSucceeded != null)
